When Play is pressed the double-or-nothing popup depends entirely on the server's answer arriving. If it never comes, the player is stuck. The wheel coasts to rest on a segment that means nothing, Play and Close stay hidden, and the automatic close has already been cancelled. The popup should stay clearly in progress while it waits, keeping the wheel turning instead of letting it settle. After a reasonable wait it should give up on the spin, offer the way out, and close by itself. An answer that shows up after giving up must be ignored rather than replayed on the wheel.

Today the popup's progress rests on a single flag, `checkUpdate`. Play is the only way forward, and it does several things at once. It cancels the pending `CloseRoulette`, raises the wheel to 380 and hands it to physics, enables the flipper collider, sends the request, and hides both Play and Close. Nothing more happens until `HandleResult` sets `checkUpdate` to true. Only then does `OnUpdate` watch for the wheel dropping below 15 degrees per second and a matching flipper segment.

Until that call comes, `OnUpdate` ignores the wheel completely. Physics slows it from 380 down to rest. The flipper ends up sitting on some segment, and the screen looks as if a result had landed. Yet no button is visible and the 20 second auto close is gone. If the answer is lost, the popup has no exit at all.

Take a concrete case: Play is pressed and no answer ever arrives. Under the present lines the wheel stops, `checkUpdate` stays false, no button is active and the popup stays open for good. Now take an answer that arrives late, for example `HandleResult(false)` some seconds after the wheel stopped. The wheel sits at 0, which is below 15. If the flipper is not on "Lose", the wheel is kicked back to 8. So the visible "stop" was never real.

I want the popup to know which phase it is in, rather than infer it from one flag, so that each phase can behave correctly. I am replacing `checkUpdate` with a small private enum. Idle is the idle spin before Play and after each result animation. WaitingResult runs from Play until `HandleResult`. Settling means a result is known and the wheel is being steered onto it. ShowingResult covers the win or lose animation. TimedOut means the wait was abandoned. I could have added a second boolean next to `checkUpdate` for "waiting", but three flags whose combinations must be kept consistent by hand are harder to read. A late answer also has to be told apart from a timely one, and that is a question about the current phase, which an enum expresses directly.

In WaitingResult, `OnUpdate` applies the same nudge the settling logic already uses: below 15 the wheel is set to 8. The wheel therefore keeps turning slowly while the request is in flight and never appears to land before there is something to land on. When the answer arrives after the coast down, the wheel is already below 15, so the settling check can act on the next frame. This matches what happens today when a result comes in after the wheel has slowed.

The Settling branch keeps the existing rule: below 15, a flipper named "Win" for a win or "Lose" for a loss stops the wheel and starts `ShowWin` or `ShowLose` after 1.7 s, and any other segment sets the wheel to 8. I am folding the two mirrored branches into one comparison against `win ? "Win" : "Lose"`, which keeps the same outcomes in every case. The old `StopRoulette` cleared `checkUpdate` so that the animation would start only once. That role moves to the caller, which sets the phase to ShowingResult right after stopping the wheel. `StopRoulette` now only stops the wheel, and its comment about the flag goes away with the line.

The timeout is armed in the Play handler with `Invoke`, the same mechanism the file already uses for `CloseRoulette`. The phase is set to WaitingResult, and the timer is started, before `RequestDoubleOrNothingExecute` is sent. If the client ever delivers the answer synchronously, `HandleResult` will then see the right phase and cancel a timer that already exists. I am choosing 15 seconds, counted from the press. That leaves room for the coast down from 380, which probably takes only a few seconds, plus a slow round trip.

`HandleResult` now returns early unless the phase is WaitingResult. Otherwise it cancels the timeout, moves to Settling and stores `win`, `prize` and `nextPrize` as before. This is the one difference a caller can notice: a result delivered when no spin is waiting for it is dropped. Before Play, such a call could never have done anything anyway, because the idle spin is 20, never below 15. The only case that really changes is the late answer after a timeout, and dropping it is what I want. The scene code that finds the popup by name and forwards the server's answer still compiles and needs no change.

When the timer fires, the new handler first checks that the popup is still waiting. It then calls `Init(prize, nextPrize)`, which returns the wheel to the kinematic idle spin at 20 with the labels it already had. After that it marks the phase TimedOut, shows Exit and re-arms `CloseRoulette`. Init resets the phase to Idle, so TimedOut has to be set after it, or the phase would read Idle after a timeout.

Play and Close stay hidden after a timeout, just as after a loss. The server may well have processed the spin. Offering Play again would send another attempt on a round whose outcome is unknown, and Close sends `RequestDoubleOrNothingExecute(false, 1)`, which could contradict whatever the server decided. Exit only closes the popup, so it is the safe choice.

The auto-close delay now appears twice, once in `OnStart` and once after the timeout. I am lifting the 20 into a constant so both places agree. The `OnStart` comment, which says 20 s, stays true. Init also sets the phase back to Idle, so the ends of `ShowWin` and `ShowLose` return the popup to a state where Play can start a new spin. After a win the buttons come back exactly as they do now. After a loss only Exit appears, as before.

The header comment describes the old flow, in which `HandleResult` "enables the check". I am rewriting it to describe the waiting phase, the timeout and the ignored late answers, so that it matches the code.

Some edge cases. A timeout cannot fire during Settling, because `HandleResult` cancels it. The guard inside the timeout handler still protects against a stray invocation. If the popup is closed while waiting, the pending `Invoke` dies with the object, just as `CloseRoulette` does today. `attempts` still grows once per press, so a timed-out spin still counts as an attempt, which matches what was sent. The flipper collider stays enabled after a timeout, as it already does after every result.

A test should press Play and never deliver a result, then advance more than 15 seconds. It should find ButtonExit active, ButtonPlay and ButtonClose inactive, and the wheel kinematic at 20. A call to `HandleResult(true, 200, 400)` after that should change nothing, and the popup should close about 20 seconds later. A second test should deliver `HandleResult(true, 200, 400)` within a few seconds of Play. The wheel should stop only on a "Win" segment, and the popup should end up idle with labels 200 and "+400" and Play visible again. A third test should check that the wheel keeps a nonzero speed while the answer is outstanding.

@@ -1,9 +1,12 @@
 /*
  * Runs a double-or-nothing roulette in which a physics wheel spins against a flipper and is nudged
  * until the flipper rests on a segment matching the server's result. Player notifications are
- * paused from OnAwake until OnDie. Play spins the wheel and sends the request, HandleResult stores
- * the outcome and enables the check in OnUpdate, and that check stops the wheel and starts ShowWin
- * or ShowLose. Both coroutines end by calling Init again with the prize values from HandleResult.
+ * paused from OnAwake until OnDie. Play spins the wheel and sends the request, and the wheel is
+ * kept turning while the popup waits for HandleResult. If no result comes within ResultTimeout
+ * seconds the spin is abandoned: the wheel goes back to idle, only Exit is offered and the popup
+ * closes by itself. HandleResult stores the outcome and lets OnUpdate settle the wheel on it,
+ * stop it and start ShowWin or ShowLose; a result arriving when no spin is waiting is ignored.
+ * Both coroutines end by calling Init again with the prize values from HandleResult.
  */
 using System;
 using System.Collections;
@@ -17,7 +20,17 @@
 	tk2dTextMesh labelPrize;
 	tk2dTextMesh labelDouble;
 	FlipperWidget flipper;
-	bool checkUpdate;
+	// Idle: idle spin, Play may be pressed. WaitingResult: Play was pressed and HandleResult has
+	// not come yet. Settling: the result is known and the wheel is steered onto it.
+	// ShowingResult: the win or lose animation runs. TimedOut: no result came in time.
+	enum SpinState { Idle, WaitingResult, Settling, ShowingResult, TimedOut }
+
+	// Seconds after Play within which HandleResult must arrive before the spin is abandoned.
+	const float ResultTimeout = 15f;
+	// Seconds without a spin after which the popup closes by itself.
+	const float AutoCloseDelay = 20f;
+
+	SpinState state = SpinState.Idle;
 	bool win;
 	long prize;
 	long nextPrize;
@@ -69,11 +82,12 @@
 		base.OnStart ();
 		
 		// Closes the popup after 20 s unless Play is pressed, which cancels this.
-		Invoke("CloseRoulette", 20f);
+		Invoke("CloseRoulette", AutoCloseDelay);
 	}
 
 	public void Init(long _prize, long _nextPrize)
 	{
+		state = SpinState.Idle;
 		flipper.rigidbody2D.mass = 1;
 		// Idle kinematic spin at 20 degrees per second; Play raises it to 380 and hands the wheel
 		// to physics with the flipper collider on, so it slows by itself.
@@ -91,6 +105,10 @@
 			roulette.angularVelocity = 380f;
 			roulette.isKinematic = false;
 			flipperCollider.enabled = true;
+			// The spin waits for HandleResult from here on. The state and the timeout are set before
+			// the request in case the answer is delivered at once.
+			state = SpinState.WaitingResult;
+			Invoke("ResultTimedOut", ResultTimeout);
 			// attempts counts plays from 1 and grows by one per press; Close always sends false
 			// with 1.
 			gameClient.RequestDoubleOrNothingExecute(true, attempts);
@@ -113,24 +131,28 @@
 	{
 		base.OnUpdate ();
 		
-		// Once the wheel is below 15 degrees per second and a result has arrived, a flipper
-		// segment matching the result stops the wheel and starts the animation 1.7 s later;
-		// otherwise the wheel keeps turning at 8 until a matching segment comes up.
-		if(checkUpdate && roulette.angularVelocity < 15) {
-			if (win)
-			{
-				if(flipper.prize.name.Equals("Win")) {
+		switch (state) {
+		case SpinState.WaitingResult:
+			// No result yet: below 15 degrees per second the wheel is kept turning at 8, so it never
+			// comes to rest on a segment that means nothing.
+			if (roulette.angularVelocity < 15)
+				roulette.angularVelocity = 8;
+			break;
+		case SpinState.Settling:
+			// Once the wheel is below 15 degrees per second, a flipper segment matching the result
+			// stops the wheel and starts the animation 1.7 s later; otherwise the wheel keeps
+			// turning at 8 until a matching segment comes up.
+			if (roulette.angularVelocity < 15) {
+				if (flipper.prize.name.Equals(win ? "Win" : "Lose")) {
 					StopRoulette();
-                    StartCoroutine(ShowWin(1.7f));
+					// Leaving Settling stops this check, so the result animation starts only once.
+					state = SpinState.ShowingResult;
+					StartCoroutine(win ? ShowWin(1.7f) : ShowLose(1.7f));
+				} else {
+					roulette.angularVelocity = 8;
 				}
-				else
-					roulette.angularVelocity = 8;
-			} else if (!win && flipper.prize.name.Equals("Lose")) {				
-				StopRoulette();
-                StartCoroutine(ShowLose(1.7f));
-			} else {
-				roulette.angularVelocity = 8;
 			}
+			break;
 		}
 	}
 	
@@ -138,13 +160,16 @@
 		flipper.rigidbody2D.mass = 15;
 		roulette.isKinematic = true;
 		roulette.angularVelocity = 0;
-		// Clearing the flag stops the check in OnUpdate, so the result animation starts only once.
-		checkUpdate = false;
 	}
 	
 	public void HandleResult(bool _win, long _prize = 0, long _nextPrize = 0)
 	{
-		checkUpdate = true;
+		// Only a spin that is still waiting takes the result; one arriving after the timeout is
+		// ignored, since the wheel is back to idle and Exit is already offered.
+		if (state != SpinState.WaitingResult)
+			return;
+		CancelInvoke("ResultTimedOut");
+		state = SpinState.Settling;
 		win = _win;
 		prize = _prize;
 		nextPrize = _nextPrize;
@@ -206,6 +231,18 @@
 		GetChildGameObject("LoseSkullMouth").rigidbody2D.AddForce(new Vector2(0, -3000), ForceMode2D.Impulse);
 	}
 
+	void ResultTimedOut () {
+		if (state != SpinState.WaitingResult)
+			return;
+		// The result never came. The wheel goes back to its idle spin with the current prizes.
+		// Play and Close stay hidden because the request may still have been processed; only Exit
+		// is offered, and the popup closes by itself as it does before the first spin.
+		Init(prize, nextPrize);
+		state = SpinState.TimedOut;
+		buttonExit.gameObject.SetActive(true);
+		Invoke("CloseRoulette", AutoCloseDelay);
+	}
+
 	void CloseRoulette () {
 		Close();
 	}
